When a stat set is rejected, the exception only sometimes says which value was wrong and what it was. The seven later stats carry the rejected value, but maxHealth, the damage multipliers, invulnerability and the two resistances fail inside the shared definition without it. For an existing stat set, IsInitialized only answers true or false, so code that refuses an uninitialized set can't say which stat is out of range. Every rejection should name the parameter and carry its value. Callers also need a way to ask which stat breaks its range, and they would call it as FirstInvalidStatName.

Today the fourteen-argument constructor starts by building a CreatureStatsDefinition from the first seven values. Only after that does it run its own EnsureNonNegativeFinite and EnsureUnitInterval checks on the remaining seven. The comment above that call admits the gap. The definition's exceptions don't carry the rejected value, while the ones thrown from this struct do. So the quality of the error depends on which group the bad value falls into. A maxHealth of 0 gives an exception that names the parameter but not the value. A dodgeChance of 1.01 gives one that names dodgeChance and carries 1.01.

IsInitialized re-applies all fourteen ranges as one long && chain. That is the right answer to "is this value usable", but it gives nothing back beyond a bool. The simulation frame and the laser weapon stats resolver both guard on !IsInitialized, and they can probably only report a generic failure because nothing tells them which stat is wrong. For default(CreatureEffectiveStats) the cause is always MaxHealth 0. For a value that went wrong some other way there is no way to find out short of repeating the checks.

There are two parts to the work, and both come from the same fourteen rules. The constructor checks every value itself, so every ArgumentOutOfRangeException it throws carries ActualValue. An instance-level property names the first field that breaks its rule, and IsInitialized is defined as that property being null. The property name is public because callers will reach for it when they report a failed guard.

I keep the constructor as a flat sequence of Ensure calls rather than routing it through the new property's logic. The property reads the struct's own fields, which aren't assigned yet when the constructor validates, and the constructor has to throw before any assignment. Reusing one routine would mean passing all fourteen values plus out parameters for the name, value and rule through one private method. That method would be longer than the two short lists it replaces, and it would still need a per-rule message lookup. Two plain ordered lists in the same order are easier to read. The existing code already keeps the constructor checks and the IsInitialized chain side by side in the same way, so this adds no new kind of duplication.

The first seven values need one rule that doesn't exist as an Ensure helper yet: maxHealth must be strictly positive. I add EnsurePositiveFinite in the same shape as its two siblings, using the existing IsPositiveFinite. Its message is "Значение должно быть конечным и положительным.", in the same wording style as the non-negative one. The three damage multipliers and invulnerabilityDuration use EnsureNonNegativeFinite, and both resistances use EnsureUnitInterval. These are the ranges the old comment lists for the definition, and the same ranges IsInitialized already tests with IsNonNegativeFinite and IsUnitInterval.

Order matters because callers only ever see the first failure. The old comment says that with maxHealth 0 and dodgeChance 2 the exception names maxHealth. Checking the first seven in parameter order, before the later seven, keeps that. The only difference is that the exception now also carries 0 as its ActualValue. Within the later seven the order stays exactly as it is.

The definition is still built, but after all fourteen checks pass. I keep it for two reasons. The first seven properties are copied back from it, and that path is already commented and works. It also keeps the promise that both structs apply the same ranges to the shared fields. If its checks ever become stricter than the ones here, it still throws, just later. With the ranges as they are now described, it should accept every value that gets that far. Its own exceptions become unreachable in practice, which is the point. The comment about ordering and missing values moves to sit above the new checks, and the definition gets a shorter note explaining why it stays.

FirstInvalidStatName returns property names through nameof, such as "MaxHealth" or "DodgeChance", not the constructor's camelCase parameter names. It describes an existing instance, so naming the property the caller can read is more useful, and nameof keeps it correct under renaming. I write it as a single conditional chain in the same field order as the old IsInitialized chain, with the same predicate for each field, ending in null. That keeps the rules and their order visible in one expression, as the && chain did. IsInitialized then becomes FirstInvalidStatName == null. Its truth table is unchanged: a field passes the old chain exactly when it passes the same predicate in the new one, and the chain returns null only if all fourteen pass.

Take default(CreatureEffectiveStats). Today IsInitialized is false because IsPositiveFinite(0) is false. Afterwards IsInitialized is still false, and FirstInvalidStatName returns "MaxHealth". Take an instance built as new CreatureEffectiveStats(100, 1, 1, 1, 0.25f, 0.5f). It fills movement, dash, damage-taken and ranged-damage-taken with 1 and the last three with 0, so all fourteen pass. IsInitialized is true as before, and FirstInvalidStatName is null. For new CreatureEffectiveStats(0, 1, 1, 1, 0.25f, 0.5f) the constructor used to fail inside the definition. Now it throws from EnsurePositiveFinite with ParamName "maxHealth", ActualValue 0 and the positive-value message.

The property is computed, not stored, so Equals, GetHashCode and both operators still compare exactly the fourteen fields. The readonly struct shape is unaffected, and no field is added.

What callers notice is limited to the first seven parameters. Their exceptions now come from this struct, carry the rejected value, and use this struct's messages instead of the definition's. The ParamName is nameof of the same parameter, and it is probably what the definition used too. The exception type is still ArgumentOutOfRangeException. The later seven behave exactly as before. That includes the test that builds a stat set with an explicit dodgeChance, which still gets the same exception for an out-of-range value. The resolver that constructs stats and the code that reads individual properties don't change.

Several comments become false and need rewriting. The file header says the first seven are handed to the definition for their range checks. The constructor summary gains the promise about name and value. The IsInitialized summary no longer applies its own tests. EnsureNonNegativeFinite claims it only covers values the definition doesn't check. IsPositiveFinite's summary says IsInitialized is its only caller and that the constructor's positive check runs inside the definition. The note that dodgeChance is the only later value with an upper bound stays next to its check.

A test should pin down a few things. First, maxHealth 0 together with dodgeChance 2 throws with ParamName "maxHealth" and ActualValue 0. Second, a negative meleeDamageMultiplier now carries its value. Third, default(CreatureEffectiveStats).FirstInvalidStatName is "MaxHealth" and IsInitialized is false. Fourth, a constructed instance has a null FirstInvalidStatName. Fifth, dodgeChance 1 passes while 1.01 throws. Finally, -0 for a non-negative stat still passes and leaves FirstInvalidStatName null.

@@ -2,10 +2,12 @@
  * Holds an immutable, validated set of fourteen creature stat values and compares such sets by
  * value. Each shorter constructor forwards to the next longer one and fills its missing trailing
  * values with defaults. The fourteen-argument constructor is the only one that validates and
- * assigns. It hands the first seven values to CreatureStatsDefinition for their range checks and
- * copies them back, then checks the other seven itself, so both structs apply the same ranges to
- * the shared fields. IsInitialized re-applies those ranges, and equality, hashing and both
- * operators compare all fourteen fields.
+ * assigns. It checks all fourteen values itself, in parameter order, so every rejection carries
+ * the parameter name and the rejected value. It then still builds a CreatureStatsDefinition from
+ * the first seven and copies them back, so both structs apply the same ranges to the shared
+ * fields. FirstInvalidStatName names the first field of an existing value that breaks those
+ * ranges, IsInitialized is true when there is none, and equality, hashing and both operators
+ * compare all fourteen fields.
  */
 namespace Raid.Gameplay.Stats
 {
@@ -155,9 +157,9 @@
         }
 
         /// <summary>
-        /// Every other constructor ends here. Any out-of-range value throws
-        /// ArgumentOutOfRangeException before any property is assigned, so no partly filled
-        /// instance escapes.
+        /// Every other constructor ends here. The first out-of-range value, in parameter order,
+        /// throws ArgumentOutOfRangeException naming that parameter and carrying the rejected
+        /// value, before any property is assigned, so no partly filled instance escapes.
         /// </summary>
         public CreatureEffectiveStats(
             float maxHealth,
@@ -175,30 +177,39 @@
             float extraBloodCrystalDropsOnKill,
             float killShieldDuration)
         {
-            // Building the definition runs its checks before any of this struct's own checks:
-            // maxHealth above 0, the three damage multipliers and invulnerability non-negative,
-            // and both resistances within [0, 1]. With two bad inputs, such as maxHealth 0 and
-            // dodgeChance 2, the exception therefore names maxHealth. Those exceptions come from
-            // CreatureStatsDefinition and, unlike the ones thrown below, don't carry the rejected
-            // value.
-            CreatureStatsDefinition definition = new CreatureStatsDefinition(
-                maxHealth,
-                generalDamageMultiplier,
-                meleeDamageMultiplier,
-                rangedDamageMultiplier,
-                invulnerabilityDuration,
-                knockbackResistance,
-                hitReactionResistance);
-
+            // Every value is checked here, in parameter order, before the definition is built, so
+            // each rejection names the parameter and carries the rejected value. With two bad
+            // inputs, such as maxHealth 0 and dodgeChance 2, the exception names maxHealth and
+            // carries 0.
+            EnsurePositiveFinite(maxHealth, nameof(maxHealth));
+            EnsureNonNegativeFinite(generalDamageMultiplier, nameof(generalDamageMultiplier));
+            EnsureNonNegativeFinite(meleeDamageMultiplier, nameof(meleeDamageMultiplier));
+            EnsureNonNegativeFinite(rangedDamageMultiplier, nameof(rangedDamageMultiplier));
+            EnsureNonNegativeFinite(invulnerabilityDuration, nameof(invulnerabilityDuration));
+            EnsureUnitInterval(knockbackResistance, nameof(knockbackResistance));
+            EnsureUnitInterval(hitReactionResistance, nameof(hitReactionResistance));
             EnsureNonNegativeFinite(movementSpeedMultiplier, nameof(movementSpeedMultiplier));
             EnsureNonNegativeFinite(dashDistanceMultiplier, nameof(dashDistanceMultiplier));
             EnsureNonNegativeFinite(damageTakenMultiplier, nameof(damageTakenMultiplier));
             EnsureNonNegativeFinite(rangedDamageTakenMultiplier, nameof(rangedDamageTakenMultiplier));
-            // Dodge chance is the only one of the seven extra values with an upper bound: 1 passes
+            // Dodge chance is the only one of the seven later values with an upper bound: 1 passes
             // and 1.01 throws.
             EnsureUnitInterval(dodgeChance, nameof(dodgeChance));
             EnsureNonNegativeFinite(extraBloodCrystalDropsOnKill, nameof(extraBloodCrystalDropsOnKill));
             EnsureNonNegativeFinite(killShieldDuration, nameof(killShieldDuration));
+
+            // The definition applies its own checks to the first seven values: maxHealth above 0,
+            // the three damage multipliers and invulnerability non-negative, and both resistances
+            // within [0, 1]. Those are the ranges tested above, so it should accept every value
+            // that gets this far.
+            CreatureStatsDefinition definition = new CreatureStatsDefinition(
+                maxHealth,
+                generalDamageMultiplier,
+                meleeDamageMultiplier,
+                rangedDamageMultiplier,
+                invulnerabilityDuration,
+                knockbackResistance,
+                hitReactionResistance);
 
             // The first seven values are read back from the validated definition, which stores its
             // arguments unchanged, so they equal the incoming parameters.
@@ -247,28 +258,44 @@
         public float KillShieldDuration { get; }
 
         /// <summary>
-        /// Applies the same range tests that the constructor enforces, so it is true for every
-        /// constructed instance. default(CreatureEffectiveStats) skips the constructors and has
-        /// MaxHealth 0, which fails the positive check, so it reports false.
+        /// Names the first property, in constructor parameter order, whose value breaks the range
+        /// the constructor enforces for it, or returns null when every value is in range.
+        /// Constructed instances always give null. default(CreatureEffectiveStats) skips the
+        /// constructors and has MaxHealth 0, which fails the positive check, so it gives
+        /// "MaxHealth".
+        /// </summary>
+        public string FirstInvalidStatName
+        {
+            get
+            {
+                return !IsPositiveFinite(MaxHealth) ? nameof(MaxHealth) :
+                    !IsNonNegativeFinite(GeneralDamageMultiplier) ? nameof(GeneralDamageMultiplier) :
+                    !IsNonNegativeFinite(MeleeDamageMultiplier) ? nameof(MeleeDamageMultiplier) :
+                    !IsNonNegativeFinite(RangedDamageMultiplier) ? nameof(RangedDamageMultiplier) :
+                    !IsNonNegativeFinite(InvulnerabilityDuration) ? nameof(InvulnerabilityDuration) :
+                    !IsUnitInterval(KnockbackResistance) ? nameof(KnockbackResistance) :
+                    !IsUnitInterval(HitReactionResistance) ? nameof(HitReactionResistance) :
+                    !IsNonNegativeFinite(MovementSpeedMultiplier) ? nameof(MovementSpeedMultiplier) :
+                    !IsNonNegativeFinite(DashDistanceMultiplier) ? nameof(DashDistanceMultiplier) :
+                    !IsNonNegativeFinite(DamageTakenMultiplier) ? nameof(DamageTakenMultiplier) :
+                    !IsNonNegativeFinite(RangedDamageTakenMultiplier) ? nameof(RangedDamageTakenMultiplier) :
+                    !IsUnitInterval(DodgeChance) ? nameof(DodgeChance) :
+                    !IsNonNegativeFinite(ExtraBloodCrystalDropsOnKill) ? nameof(ExtraBloodCrystalDropsOnKill) :
+                    !IsNonNegativeFinite(KillShieldDuration) ? nameof(KillShieldDuration) :
+                    null;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when FirstInvalidStatName is null, so it applies the same range tests that
+        /// the constructor enforces. It is true for every constructed instance and false for
+        /// default(CreatureEffectiveStats).
         /// </summary>
         public bool IsInitialized
         {
             get
             {
-                return IsPositiveFinite(MaxHealth) &&
-                    IsNonNegativeFinite(GeneralDamageMultiplier) &&
-                    IsNonNegativeFinite(MeleeDamageMultiplier) &&
-                    IsNonNegativeFinite(RangedDamageMultiplier) &&
-                    IsNonNegativeFinite(InvulnerabilityDuration) &&
-                    IsUnitInterval(KnockbackResistance) &&
-                    IsUnitInterval(HitReactionResistance) &&
-                    IsNonNegativeFinite(MovementSpeedMultiplier) &&
-                    IsNonNegativeFinite(DashDistanceMultiplier) &&
-                    IsNonNegativeFinite(DamageTakenMultiplier) &&
-                    IsNonNegativeFinite(RangedDamageTakenMultiplier) &&
-                    IsUnitInterval(DodgeChance) &&
-                    IsNonNegativeFinite(ExtraBloodCrystalDropsOnKill) &&
-                    IsNonNegativeFinite(KillShieldDuration);
+                return FirstInvalidStatName == null;
             }
         }
 
@@ -344,8 +371,23 @@
         }
 
         /// <summary>
-        /// Throws with the parameter name and the rejected value. It covers the extra values that
-        /// CreatureStatsDefinition doesn't check.
+        /// Throws with the parameter name and the rejected value. Only maxHealth has to be
+        /// strictly positive.
+        /// </summary>
+        private static void EnsurePositiveFinite(float value, string parameterName)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Значение должно быть конечным и положительным.");
+            }
+        }
+
+        /// <summary>
+        /// Throws with the parameter name and the rejected value. It covers the four early values
+        /// that CreatureStatsDefinition also checks as well as the later non-negative ones.
         /// </summary>
         private static void EnsureNonNegativeFinite(float value, string parameterName)
         {
@@ -373,8 +415,8 @@
         }
 
         /// <summary>
-        /// IsInitialized is the only caller here. The constructor's positive check on MaxHealth
-        /// runs inside CreatureStatsDefinition.
+        /// Only MaxHealth has to be strictly positive. The constructor applies this through
+        /// EnsurePositiveFinite, and FirstInvalidStatName applies it directly.
         /// </summary>
         private static bool IsPositiveFinite(float value)
         {
